Clients whose Authorization header is already taken by something else, such as Basic credentials for an intermediary, cannot reach the service even when they send a valid SIP value in X-Authorization. The second header is only considered when the first is missing altogether, so the call ends in error 4006. Either header should be able to carry our scheme, with Authorization still winning when both do. An empty Authorization header should count as absent, so X-Authorization is considered then too. Calls where neither header has our scheme should keep failing with 4006, and calls without any value with 3008.

CheckAccessCore chooses its input with a single null-coalescing expression: the Authorization header if it is not null, otherwise X-Authorization. The choice looks only at presence. The scheme is tested afterwards, on whichever value won, and a value that does not start with AuthorizationHeaderPrefix leads to DorviFenAPIWrongArgumentException with code 4006. So the second header is a fallback for a missing first header, never for a first header that is meant for somebody else.

That limits the one situation where a second header is most useful. A client normally turns to X-Authorization because it cannot freely use Authorization, and a likely reason is that the slot is already occupied. Take a request with Authorization set to "Basic abc" and X-Authorization set to "SIP a=1". Under the present lines the expression yields "Basic abc", the prefix test against "SIP" fails, and the caller gets 4006 although a usable value was sent alongside. With the new selection, "Basic abc" is passed over, "SIP a=1" is picked, and the prefix test succeeds.

The selection therefore has to know about the scheme. I put both header values in a small array in their present order and take the first one that has the expected scheme. Order matters: if Authorization is "SIP a=1" and X-Authorization is "SIP b=2", the result is "SIP a=1", just as today. Nothing is merged from the two headers; exactly one value goes on to be split into pieces, so the derived classes keep receiving the pieces of a single header.

When neither value has the scheme, I still want the two existing errors to stay distinct. The selection then falls back to the first value that is not empty, and null if there is none. Two foreign schemes give back the Authorization value, which fails the prefix test with 4006 as before. No value at all gives null, which the existing IsNullOrEmpty check turns into 3008 with the same message. Returning null for a foreign scheme would be shorter, but it would tell a caller who did send a header that there is none, and would swap 4006 for 3008.

An empty Authorization header deserves a decision of its own. Today an empty string is not null, so it wins the coalescing and ends in 3008 even when X-Authorization is filled. An empty value carries no scheme, so the new selection moves on to the second header: an empty Authorization with "SIP a=1" beside it is now picked up, and an empty Authorization with "Basic abc" beside it now reports 4006 instead of 3008. That follows from treating empty as absent, and the code fits better because a value really was sent.

The simpler alternative is to swap the order and prefer X-Authorization. That would help the Basic case, but it would change which value is used for clients that send our scheme in both headers, and a foreign value in X-Authorization would start to hide a good Authorization header. Testing each candidate for the scheme avoids both effects. To keep the selection and the later check from drifting apart, both use one helper for the prefix test, with the same case-insensitive ordinal comparison, so "sip a=1" is accepted wherever "SIP a=1" is.

BasicAuthorizationManager and TokenAuthorizationManager both derive from this class, so they should gain the behaviour without any work of their own. The two new methods and the header name are private, which leaves the members they can use as they are. It still has to be checked whether either of them reads the Authorization header directly; if so, it would probably need the same selection. The comment at the top of the file and the one at the 4006 branch both describe the old rule, so they have to change as well.

A test should pin down the header pairs through a small derived class that records the pieces it is given: foreign plus ours, ours plus ours with different values, empty plus ours, foreign alone, foreign in both, and neither. The first three should show which header supplied the pieces, and the others should check for 4006 or 3008. A lower-case scheme in X-Authorization behind a foreign Authorization is worth one more case, because it exercises the shared prefix test in the selection as well as in the check.

@@ -1,7 +1,8 @@
 /*
  * Base class for header-token checks on incoming REST calls. CheckAccessCore reads the
- * Authorization header, or X-Authorization if that is absent, and requires the expected scheme
- * prefix. It then passes each space-separated piece to the derived AggregateAuthorizationElements,
+ * Authorization and X-Authorization headers, takes the first one that has the expected scheme
+ * prefix, and rejects the call if neither has it. It then passes each space-separated piece of
+ * that value to the derived AggregateAuthorizationElements,
  * which builds a name/value dictionary. The result is stored in a per-thread static that derived
  * classes can read. IsPubliclyAvailable is a separate check that admits version and help URLs with
  * an anonymous principal.
@@ -62,17 +63,17 @@
             }
 
             // Try to get the authorization header
-            string authorization = headers[HttpRequestHeader.Authorization] ?? headers["X-Authorization"];
+            string authorization = SelectAuthorization(headers);
             if (string.IsNullOrEmpty(authorization))
             {
                 throw new DorviFenAPISecurityException(3008, Messages.NoAuthorizationHeaderMessage);
             }
 
             // If there is an authorization header, and the authorization starts with our scheme...
-            if (!authorization.StartsWith(AuthorizationHeaderPrefix, StringComparison.OrdinalIgnoreCase))
+            if (!HasExpectedScheme(authorization))
             {
-                // The prefix test ignores case, so "sip ..." passes as well as "SIP ...". Any
-                // other scheme fails with 4006.
+                // The prefix test ignores case, so "sip ..." passes as well as "SIP ...". The call
+                // fails with 4006 only when neither header has the expected scheme.
                 throw new DorviFenAPIWrongArgumentException(4006, Messages.WrongAuthorizationSchemeHeaderMessage);
             }
 
@@ -94,6 +95,30 @@
             // Reaching here only means the header was present and parsed; none of the parsed
             // values are checked in this method.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the header value to parse. Authorization is preferred, but when it holds another
+        /// scheme (e.g. credentials for a proxy) X-Authorization can still carry ours. If neither
+        /// has the expected scheme, the first non-empty value is returned so that the caller can
+        /// tell a wrong scheme from a missing header; null means that both are missing or empty.
+        /// </summary>
+        private static string SelectAuthorization(WebHeaderCollection headers)
+        {
+            string[] candidates =
+            {
+                headers[HttpRequestHeader.Authorization],
+                headers[AlternativeAuthorizationHeader]
+            };
+
+            return candidates.FirstOrDefault(value => HasExpectedScheme(value))
+                ?? candidates.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        private static bool HasExpectedScheme(string authorization)
+        {
+            return !string.IsNullOrEmpty(authorization)
+                && authorization.StartsWith(AuthorizationHeaderPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected bool IsPubliclyAvailable(OperationContext operationContext)
@@ -142,6 +167,9 @@
 
         #region Attributes
         protected static readonly string AuthorizationHeaderPrefix = "SIP";
+
+        // For clients whose Authorization header is missing or already used for another scheme.
+        private static readonly string AlternativeAuthorizationHeader = "X-Authorization";
         #endregion
     }
 }
